The ready-made test receipt always carries the same organisation number, so a receipt sent under another number cannot be tried without spelling out the whole body again. Let tests choose the number, with existing calls unchanged. Also pin down that a receipt refused for a mismatched number, an inaccessible unit or an unknown point of sale returns a fault and never a control code.

Receipt takes only a posId and passes the literal 5566778899 to Request as the organisation number. Receipt("pos3") therefore always yields a body with PosId pos3 and OrgNo 5566778899, and no argument changes the second value. The refusal checked just before the new test is a status request from pos4, which must answer with code 3 and the text Access denied. A status reply has no control code to leak, so that check says nothing about the request where a wrong answer costs most: a receipt that is refused but still looks signed.

The smallest way to open this up is an optional orgNo on Receipt, defaulting to 5566778899 and handed straight to Request, which already takes the number as an argument. Receipt("pos1") then builds exactly the string it builds today, while Receipt("pos3", "1111111111") differs from Receipt("pos3") only inside the OrgNo element. Calling Request directly from the new test would also work, but it would mean copying the serial number, date, totals and VAT list, and the two copies could drift apart. The summary on Receipt says that everything except posId is fixed, which stops being true, so it has to be reworded along with the signature.

For the refusals I want one parameterised test, because the three situations differ only in posId, organisation number and expected code. pos3 with 1111111111 should give 7, pos4 with the usual number should give 3, and pos9 with the usual number should give 99. Separate cases also mean that a failure in one does not hide the other two. I expect the service to resolve the point of sale the same way whatever the request type, so a receipt probably gets the codes a status request gets; running the cases against the service still has to confirm that.

Each case pins three things: the reply type is Fault, the expected number stands in a Code element, and no Code element holds 40 characters from 0-9 and A-F. The last check needs some care, since a fault and a control code share the element name. Simply asserting that Code is absent would reject every correct fault. With the pattern, a reply containing <Code>7</Code> passes, because one digit cannot satisfy a count of 40, while a reply that carries a fault together with a real control code fails.

I leave the Access denied text to the status check, which already requires it for pos4. Code 3 alone does not say why a request was refused, but what matters for the receipt is that it comes back as a fault and unsigned. Nothing else has to move: the amounts, date and receipt type stay fixed in Receipt, since none of the three refusals depends on them.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// Every field is fixed except posId, so two receipts differ only in which point of sale
-        /// sends them; amounts are written with a decimal comma.
+        /// Every field is fixed except posId and orgNo, so two receipts differ only in which point
+        /// of sale sends them and under which organisation number; amounts are written with a
+        /// decimal comma.
         /// </summary>
-        public static string Receipt(string posId)
-        {
-            return Request("RegisterReceipt", "Receipt", posId, "5566778899",
+        public static string Receipt(string posId, string orgNo = "5566778899")
+        {
+            return Request("RegisterReceipt", "Receipt", posId, orgNo,
                 "<IsNewSession>1</IsNewSession><SerialNo>1</SerialNo><Date>200908011015</Date><ReceiptId>6937</ReceiptId>" +
                 "<ReceiptTotal>15,10</ReceiptTotal><NegativeTotal>5,00</NegativeTotal><ReceiptType>normal</ReceiptType>" +
                 "<VatList><Vat><Class>1</Class><Percentage>25,00</Percentage><Amount>4,00</Amount></Vat></VatList>");
@@ -122,6 +123,21 @@
             var denied = _service.Post(Request("RequestStatus", "StatusRequest", "pos4"));
             StringAssert.Contains("<Code>3</Code>", denied);
             StringAssert.Contains("Access denied", denied);
+        }
+
+        // pos3 is sent with an OrgNo other than the default, pos4 has a unit that denies access,
+        // and pos9 is an unknown point of sale.
+        [TestCase("pos3", "1111111111", "7")]
+        [TestCase("pos4", "5566778899", "3")]
+        [TestCase("pos9", "5566778899", "99")]
+        public void RegisterReceipt_WhenRefused_ReturnsFaultWithoutControlCode(string posId, string orgNo, string code)
+        {
+            var answer = _service.Post(Receipt(posId, orgNo));
+            StringAssert.Contains("<type>Fault</type>", answer);
+            StringAssert.Contains("<Code>" + code + "</Code>", answer);
+            // Faults and control codes share the Code element, so only the 40-character form
+            // shows that a refused receipt was signed anyway.
+            StringAssert.DoesNotMatch("<Code>[0-9A-F]{40}</Code>", answer);
         }
 
         [Test]
